The connector hands out its invoice and despatch type tables, but nothing in it resolves a Logo type number to one row. The table's own comment warns that ErpType 1, 8 and 3 each stand for several invoice types. Despatch rows share one TbType and differ only by direction. A caller that picks the first row with a matching number will quietly book, for example, a public-sector invoice as a plain sales invoice. I want lookups that give back a row only when the given values match exactly one entry, and nothing when the match is missing or ambiguous.

Today the settings part of the connector is only data. Settings_InvoiceTypes builds and returns a fresh list, and Settings_DespatchTypes does the same for the two despatch rows. Any code that gets a Logo transaction number back and needs to know which of our types it is has to scan those lists itself. The summary above the invoice table already says why that is risky: ErpType 1 is shared by MALALIM, ISTISNA and IHRACKAYITLIALIS, ErpType 8 by MALSATIS, IHRACKAYITLISATIS and KAMU, and ErpType 3 by both return types. The obvious one-line scan, "first row whose ErpType equals x", silently picks whichever of those rows comes first in the table.

The despatch side has the mirror-image problem. Both rows carry TbType SEVK, and only Io tells them apart: In goes with ErpType 1 and Out with ErpType 8. Going from our own type to Logo's number therefore needs the direction as well. Going from Logo's number back should check the direction rather than trust it.

The need is a lookup that belongs to this connector, because only this connector knows which fields of its table tell rows apart. For invoices, the fields next to ErpType are Io, XmlType and HasInvReceipt. The visible rows show how far XmlType alone gets: KAMU and IHRACKAYITLISATIS are both ErpType 8 with Io Out, but one has XmlType KAMU and the other IHRACAT. For the two return rows sharing ErpType 3, the summary does not say whether XmlType separates them. If it does not, the receipt flag is probably what does, so that flag should be usable as a filter too.

I plan a Settings_FindInvoiceType that takes erpType and io as required values, and xmlType and hasInvReceipt as optional nullable filters. A null filter accepts any value. The key decision is what to return when more than one row survives the filters. Returning the first would rebuild the exact trap I want to remove, so the method returns a row only when exactly one matches, and null both for no match and for an ambiguous one. A caller that gets null for a number it knows exists learns that it has to pass more detail. I considered returning all candidates as a list. That pushes the "which one" decision back onto every caller, and the usual caller wants one row or a clear failure.

The reverse direction is simpler for invoices. Each TbType appears once in the table, so Settings_FindInvoiceTypeByTb takes just the TbType and goes through the same single-match rule. If someone later adds a second row for a TbType, the rule makes that show up as a null instead of a random pick. For despatches I plan Settings_FindDespatchType(erpType, io) and Settings_FindDespatchTypeByTb(tbType, io). The second one needs the direction because of the shared SEVK value.

All four methods use one private helper, SingleMatch, that walks a sequence and returns its only element, or null when it is empty or has a second element. I prefer this to LINQ's SingleOrDefault. SingleOrDefault throws on a second element, and the connector's style is to hand back results rather than throw at callers; Logo_DataExport turns exceptions into an error WsResult for the same reason. The helper is constrained to class types so that null is a real "no answer" for ErpInvoiceType and ErpDespatchType. The filtering uses Where, which comes from System.Linq. The file already uses List and Task without usings, so implicit usings are probably on and System.Linq is available. No import is needed.

Each lookup calls the existing Settings_* method, so it always reads the same table that callers get. Nothing is copied or cached, and the tables keep one source. The existing methods keep their signatures and results. A caller that counts Settings_InvoiceTypes entries or prints Settings_DespatchTypes gets the same output as before. The new methods are extra public members on the partial class and do not touch the interface contract.

Some concrete values. Settings_FindInvoiceType(8, EDocumentIoTypes.Out) gives null, because at least KAMU and IHRACKAYITLISATIS both match. Settings_FindInvoiceType(8, EDocumentIoTypes.Out, InvoiceDocTypes.KAMU) gives the KAMU row. Settings_FindInvoiceType(8, EDocumentIoTypes.Out, InvoiceDocTypes.IHRACAT) gives IHRACKAYITLISATIS; IHRACKAYITLIALIS also has IHRACAT but is ErpType 1 with Io In. A hand-written first-match scan over ErpType 8 gives whatever row happens to sit first and never reports the doubt.

For despatches, Settings_FindDespatchType(1, EDocumentIoTypes.In) gives the "Alış İrsaliyesi" row. Settings_FindDespatchType(1, EDocumentIoTypes.Out) gives null, because no row pairs ErpType 1 with Out. Settings_FindDespatchTypeByTb(TbDespatchTypes.SEVK, EDocumentIoTypes.Out) gives the "Satış İrsaliyesi" row with ErpType 8. A mismatch between number and direction is a sign of a wrong read upstream, and null exposes it.

Edge cases. A filter that contradicts the row, such as hasInvReceipt true for IHRACKAYITLIALIS, filters it out, so the call returns null. Passing every filter never returns more than one row unless the table itself holds two identical rows, which it should not. XmlType and HasInvReceipt are compared with lifted equality against the nullable filters. This works whether or not the model properties are nullable. A property holding null would simply fail to match a non-null filter.

I also update the comments. The invoice summary now points to the lookup that settles the ambiguity it describes, and the despatch summary notes that a direction is needed to go from SEVK to a number. The file header gains a sentence saying that the type tables can be searched, and that a lookup answers only with a single matching row. Company_Get, Logo_DataExport and the fixed-value lookups stay untouched.

Tests should pin the null-on-ambiguity rule for ErpType 8 and Out with no filters. They should check that adding XmlType KAMU yields exactly the KAMU row, that ErpType 1 with Out finds no despatch row, and that SEVK with Out gives ErpType 8. One more case should check that each invoice TbType resolves back to a row whose TbType equals the one asked for. That proves the table still has one row per TbType.

@@ -5,7 +5,8 @@
  * only the "items" array of the answer and returns the WsResult, and Company_Get then maps the
  * first row into a CompanyModel. The country, city, district, tax office and ledger lookups return
  * fixed values. Firm and FirmPeriod are static, so whatever they hold at call time is sent for
- * every instance.
+ * every instance. The type tables can also be searched by ErpType, direction or TbType; those
+ * lookups answer only with a single matching row and give null when none or several match.
  */
 using MelbeLor.Enums;
 using MelbeLor.Helpers;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Builds a new list on each call. Several entries share an ErpType: 1 is used by MALALIM,
         /// ISTISNA and IHRACKAYITLIALIS, 8 by MALSATIS, IHRACKAYITLISATIS and KAMU, and 3 by both
-        /// return types. An ErpType number alone therefore does not pick out one TbType.
+        /// return types. An ErpType number alone therefore does not pick out one TbType; use
+        /// Settings_FindInvoiceType with XmlType or HasInvReceipt to narrow the match instead of
+        /// taking the first row with that number.
         /// </summary>
         public List<ErpInvoiceType> Settings_InvoiceTypes()
         {
@@ -54,8 +57,34 @@
         }
 
         /// <summary>
+        /// Finds the invoice type row for a Logo ErpType and direction. Because one ErpType can stand
+        /// for several rows, the e-document XmlType and the invoice-receipt flag can be given to narrow
+        /// the match; a null filter accepts any value. Returns the row only when exactly one row is
+        /// left, and null when none or more than one remains, so an ambiguous number is never
+        /// silently mapped to the first entry of the table.
+        /// </summary>
+        public ErpInvoiceType? Settings_FindInvoiceType(int erpType, EDocumentIoTypes io, InvoiceDocTypes? xmlType = null, bool? hasInvReceipt = null)
+        {
+            return SingleMatch(Settings_InvoiceTypes().Where(t =>
+                t.ErpType == erpType
+                && t.Io == io
+                && (xmlType == null || t.XmlType == xmlType)
+                && (hasInvReceipt == null || t.HasInvReceipt == hasInvReceipt)));
+        }
+
+        /// <summary>
+        /// Finds the invoice type row for one of our own types. Each TbType has one row in the table;
+        /// null is returned when the type has no row, or if the table ever holds more than one.
+        /// </summary>
+        public ErpInvoiceType? Settings_FindInvoiceTypeByTb(TbInvoiceTypes tbType)
+        {
+            return SingleMatch(Settings_InvoiceTypes().Where(t => t.TbType == tbType));
+        }
+
+        /// <summary>
         /// Both entries use TbType SEVK and are told apart only by Io: In maps to ErpType 1 and Out
-        /// maps to ErpType 8.
+        /// maps to ErpType 8. Settings_FindDespatchTypeByTb therefore needs the direction as well as
+        /// the TbType to give one row.
         /// </summary>
         public List<ErpDespatchType> Settings_DespatchTypes()
         {
@@ -64,6 +93,24 @@
                 new() { TbType = TbDespatchTypes.SEVK, Io = EDocumentIoTypes.In, TypeName = "Alış İrsaliyesi", ErpType = 1, XmlType = DespatchDocTypes.SEVK },
                 new() { TbType = TbDespatchTypes.SEVK, Io = EDocumentIoTypes.Out, TypeName = "Satış İrsaliyesi", ErpType = 8, XmlType = DespatchDocTypes.SEVK }
             ];
+        }
+
+        /// <summary>
+        /// Finds the despatch type row for a Logo ErpType and direction. Returns null when no single
+        /// row has both values, for example ErpType 1 asked with Io Out.
+        /// </summary>
+        public ErpDespatchType? Settings_FindDespatchType(int erpType, EDocumentIoTypes io)
+        {
+            return SingleMatch(Settings_DespatchTypes().Where(t => t.ErpType == erpType && t.Io == io));
+        }
+
+        /// <summary>
+        /// Finds the despatch type row for one of our own types in the given direction. Returns null
+        /// when no single row has both values.
+        /// </summary>
+        public ErpDespatchType? Settings_FindDespatchTypeByTb(TbDespatchTypes tbType, EDocumentIoTypes io)
+        {
+            return SingleMatch(Settings_DespatchTypes().Where(t => t.TbType == tbType && t.Io == io));
         }
 
         /// <summary>
@@ -197,6 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only item of the sequence, or null when it is empty or holds more than one
+        /// item. Unlike SingleOrDefault it does not throw on a second item.
+        /// </summary>
+        private static T? SingleMatch<T>(IEnumerable<T> candidates) where T : class
+        {
+            T? found = null;
+            foreach (T candidate in candidates)
+            {
+                if (found != null)
+                    return null;
+                found = candidate;
+            }
+            return found;
+        }
+
         public async Task<int> TaxOffice_FindByName(string taxOfficeName)
         {
             return await Task.FromResult(0);
